The rule for which sprite belongs to which symbol id is written out twice in the reel cell: once where the cell's type is set, and once where only its look changes during a win animation. The two copies have to be kept identical by hand. If a symbol is added or remapped in only one of them, a Joker standing in for that symbol shows a wrong or empty picture. We want the rule stated once and used wherever the cell's picture is set, including when an animation is stopped. Every symbol, and an unknown id, must look exactly as today.

The cell keeps two separate facts: the symbol id it holds, in `_type`, and the picture it shows, in `ImageRenderer.sprite`. Most of the time they agree. They part only during a win animation, when a Joker keeps its id but borrows the picture of the winning symbol. That separation is sound and I want to keep it. What is not sound is that each way of changing the picture carries its own full table from id to sprite.

Today `SetType` stores the id and then runs a switch with nine cases, `Symbol1` to `Symbol7`, `Scatter` and `Joker`, plus a default that clears the sprite. `JokerSwitch` runs a second switch with the same nine cases and the same default, and leaves `_type` alone. Its own summary admits this by calling itself the same mapping as `SetType`. I compared the two case by case and they do agree, so there is no wrong picture on screen today. The weakness is that nothing except care keeps them in agreement.

The way they would drift apart is easy to picture. Suppose a tenth symbol is introduced and someone extends only the switch in `SetType`. Cells that receive the id look right on the reels, so the work seems finished. Then a Joker takes part in a win with the new symbol, `JokerSwitch` falls to its default, and the Joker cell goes blank in the middle of the celebration. The closing callback also goes through `JokerSwitch`, so an ordinary cell holding the new symbol would go blank at the end of its own animation. Both failures appear only on particular wins, which makes them easy to miss.

The smallest cure would be for `SetType` to call `JokerSwitch` and drop its own switch. That removes the duplication, but it leaves a method named after Jokers setting the picture of every cell, and a switch that both chooses a sprite and assigns it. I prefer two small private steps: `GetSymbolSprite` answers which sprite belongs to an id, and `ShowSymbol` puts that answer on the renderer. `SetType` then reads as what it is: store the id, show the symbol.

I also considered a dictionary filled when the cell wakes up. It would be shorter to read, but it copies the sprite references at one moment, while the present code reads the public sprite fields each time it needs one. If anything assigns those fields later, a dictionary would go on serving the old picture. A switch that returns the field keeps the reading late, needs no setup order, and matches how the rest of the code branches on `JokerStrongSymbols`.

Another route is to replace the nine sprite fields with an array indexed by id. I rule that out. The fields are public on a `MonoBehaviour`, so they are probably filled in on the prefab in the Unity editor, and renaming or regrouping them would lose those assignments. It would also rest on the ids being small consecutive numbers, which I would have to check first. The fields stay exactly as they are, and only the summary above them changes, because it names a method that goes away.

Take the plain case first. `SetType(JokerStrongSymbols.Symbol7)` under the present lines sets `_type` to `Symbol7`, enters the `Symbol7` case and assigns `Symbol7Sprite`. Under the new lines `_type` is set the same way, `ShowSymbol` asks `GetSymbolSprite` for `Symbol7`, gets `Symbol7Sprite` and assigns it. The stored id, the final sprite and the order of the two assignments are the same.

Now a Joker cell in a `Symbol3` win. At present the callback after the shine calls `JokerSwitch` with `Symbol3`, so the renderer gets `Symbol3Sprite` while `_type` remains `Joker`; the closing callback passes `_type` and `JokerSprite` returns. With the new lines the same two callbacks call `ShowSymbol` with the same arguments at the same points of the timeline, and the renderer goes through the same `Symbol3Sprite` and then `JokerSprite`. Neither helper writes `_type`, so the closing callback still finds the Joker id there.

The unknown id deserves a deliberate decision, because a tidy-up like this tempts one to raise an error or fall back to some symbol. At present an id that matches none of the nine cases sets the sprite to null, and a comment says that this is intended. `GetSymbolSprite` returns null for it, `ShowSymbol` assigns that null, and the cell is left without a picture as before. What matters is that the assignment still happens: skipping it would leave the previous symbol showing, which is a different result.

Stopping an animation is the third place where the picture is set. It calls `SetType(_type)` purely to get the sprite back, since the killed sequence may have left the borrowed one showing. Writing `_type` onto itself does nothing useful there and suggests that the id may have changed. Calling `ShowSymbol(_type)` says what is meant. For a Joker stopped while it looks like `Symbol3`, both forms end with `JokerSprite` on the renderer and `Joker` in `_type`.

As for callers, the free-game animation script calls `SetType` with a remembered id and with `JokerStrongSymbols.Joker`, and reads `_type` back from a cell. All of that keeps working with the same results, because `SetType` still stores the id before showing the symbol. `JokerSwitch` is private, so C# code outside the class cannot call it directly, and renaming it is safe once both animation callbacks follow.

The comments have to move along with the code. The overview at the top names `JokerSwitch` as the method that changes only the look, the summary on the sprite fields names it too, and so does the remark where the animation is stopped. Leaving any of them would send a reader looking for something that no longer exists. The remark about unknown ids belongs next to the default in the single mapping, since that is now where the rule is decided.

One compile detail is worth a thought: `GetSymbolSprite` must return on every path. Every case returns its field and the default returns null, so the compiler knows that the end of the method cannot be reached and no trailing return is needed. The `break` statements go as well, because they would be unreachable after a return. Nothing else about the timing or the callbacks has to change.

A test should go through all nine ids with a distinct sprite in each field, call `SetType`, and check both `_type` and the renderer's sprite. It should then pass an id outside the nine to a cell that already shows something and expect a null sprite. For the borrowed look, it should animate a Joker cell for another symbol, stop it after the picture has changed, and expect the Joker sprite with the Joker id still stored. A second run left to reach its closing callback should end in the same state. These checks hold for the present code too, which is exactly what a rewrite without visible effect should be able to show.

@@ -3,7 +3,7 @@
  * static. It also plays its part of a win-line animation as a DOTween sequence. That sequence
  * shows a colored frame, then either an x2 badge for the special line or a shine on Joker cells,
  * which then take the line's symbol. Scale pulses follow, longer for higher symbols, and only the
- * line's last cell plays a sound. SetType changes both the stored id and the sprite. JokerSwitch
+ * line's last cell plays a sound. SetType changes both the stored id and the sprite. ShowSymbol
  * changes only the sprite, so a Joker can look like the winning symbol during the animation and
  * switch back at the end. StopAnimation cuts the sequence short and restores the resting look.
  */
@@ -24,7 +24,7 @@
 
 
         /// <summary>
-        /// Sprites picked by SetType and JokerSwitch, one per symbol id.
+        /// Sprites picked by GetSymbolSprite, one per symbol id.
         /// </summary>
         public Sprite Symbol1Sprite;
         public Sprite Symbol2Sprite;
@@ -91,99 +91,57 @@
         {
             _type = type;
 
+            ShowSymbol(type);
+        }
+
+        /// <summary>
+        /// Shows the sprite of the given symbol id. _type is left unchanged, so only the look
+        /// changes and a Joker can stand in for another symbol.
+        /// </summary>
+        private void ShowSymbol(int type)
+        {
+            ImageRenderer.sprite = GetSymbolSprite(type);
+        }
+
+        /// <summary>
+        /// The only id-to-sprite mapping of the cell; a new symbol needs its sprite added here.
+        /// The fields are read on every call, so a sprite assigned later is picked up.
+        /// </summary>
+        private Sprite GetSymbolSprite(int type)
+        {
             switch (type)
             {
+               
                 case JokerStrongSymbols.Symbol1:
-                    ImageRenderer.sprite = Symbol1Sprite;
-                    break;
+                    return Symbol1Sprite;
 
                 case JokerStrongSymbols.Symbol2:
-                    ImageRenderer.sprite = Symbol2Sprite;
-                    break;
+                    return Symbol2Sprite;
 
                 case JokerStrongSymbols.Symbol3:
-                    ImageRenderer.sprite = Symbol3Sprite;
-                    break;
+                    return Symbol3Sprite;
 
                 case JokerStrongSymbols.Symbol4:
-                    ImageRenderer.sprite = Symbol4Sprite;
-                    break;
+                    return Symbol4Sprite;
 
                 case JokerStrongSymbols.Symbol5:
-                    ImageRenderer.sprite = Symbol5Sprite;
-                    break;
+                    return Symbol5Sprite;
 
                 case JokerStrongSymbols.Symbol6:
-                    ImageRenderer.sprite = Symbol6Sprite;
-                    break;
+                    return Symbol6Sprite;
 
                 case JokerStrongSymbols.Symbol7:
-                    ImageRenderer.sprite = Symbol7Sprite;
-                    break;
+                    return Symbol7Sprite;
 
                 case JokerStrongSymbols.Scatter:
-                    ImageRenderer.sprite = ScatterSprite;
-                    break;
+                    return ScatterSprite;
 
                 case JokerStrongSymbols.Joker:
-                    ImageRenderer.sprite = JokerSprite;
-                    break;
+                    return JokerSprite;
 
                 // An unknown id leaves the cell with no sprite.
                 default:
-                    ImageRenderer.sprite = null;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same id-to-sprite mapping as SetType, but _type is left unchanged, so only the look
-        /// changes.
-        /// </summary>
-        private void JokerSwitch(int type)
-        {
-            switch (type)
-            {
-               
-                case JokerStrongSymbols.Symbol1:
-                    ImageRenderer.sprite = Symbol1Sprite;
-                    break;
-
-                case JokerStrongSymbols.Symbol2:
-                    ImageRenderer.sprite = Symbol2Sprite;
-                    break;
-
-                case JokerStrongSymbols.Symbol3:
-                    ImageRenderer.sprite = Symbol3Sprite;
-                    break;
-
-                case JokerStrongSymbols.Symbol4:
-                    ImageRenderer.sprite = Symbol4Sprite;
-                    break;
-
-                case JokerStrongSymbols.Symbol5:
-                    ImageRenderer.sprite = Symbol5Sprite;
-                    break;
-
-                case JokerStrongSymbols.Symbol6:
-                    ImageRenderer.sprite = Symbol6Sprite;
-                    break;
-
-                case JokerStrongSymbols.Symbol7:
-                    ImageRenderer.sprite = Symbol7Sprite;
-                    break;
-
-                case JokerStrongSymbols.Scatter:
-                    ImageRenderer.sprite = ScatterSprite;
-                    break;
-
-                case JokerStrongSymbols.Joker:
-                    ImageRenderer.sprite = JokerSprite;
-                    break;
-
-                default:
-                    ImageRenderer.sprite = null;
-                    break;
+                    return null;
             }
         }
 
@@ -267,7 +225,7 @@
 
                         _tweenSequence.InsertCallback(timeStart, () => { ShineAnimation.SetActive(false); });
 
-                        _tweenSequence.InsertCallback(timeStart, () => { JokerSwitch(type); });
+                        _tweenSequence.InsertCallback(timeStart, () => { ShowSymbol(type); });
 
                         timeStart = timeStart + 0.1f;
                     }
@@ -310,7 +268,7 @@
             }
             // Shows the cell's own symbol again, which turns a Joker cell back to the Joker
             // sprite.
-            _tweenSequence.InsertCallback(timeStart, () => { JokerSwitch(_type); });
+            _tweenSequence.InsertCallback(timeStart, () => { ShowSymbol(_type); });
 
             _tweenSequence.OnComplete(SequenceComplete);
 
@@ -397,8 +355,8 @@
             ShowRamcek(false, Color.white);
             WinX2.SetActive(false);
             // Sets the sprite for the stored type again, since the killed sequence may have left a
-            // JokerSwitch sprite showing.
-            SetType(_type);
+            // Joker cell showing the line's symbol.
+            ShowSymbol(_type);
 
         }
 
